The guard tour page never opens its settings drawer. After the drawer's control data comes back, the follow-up script only logs the drawer element, and the fragment then prints "Settings is now open." whether or not anything opened. This also happens on pages with no drawer at all, which return an empty result. We want the side drawer to actually open once its data is available. The displayer should be able to toggle or close it later and know whether it is open. Leaving through the exit button should not leave the drawer open.

Today `renderItemsMenu` asks the page for `arn_side_drawer.get_control_data_json()`. When `arn_side_drawer` is undefined the script returns an empty string instead. The result goes to `finishedRetrievingMenuJsonData`, which checks only `data != null`. Its second script gets the element with id `side_drawer_widget_elt` and passes it to `console.log`, and nothing more. Its callback calls `toggleDrawerFinished()`, which prints "Settings is now open." The names promise a drawer toggle and the log line claims one, but the page is never changed. The fragment also keeps no record of the drawer data or of whether the drawer is showing.

There are two causes. The second script has no effect on the DOM, and its result is thrown away: the callback ignores `retVal`. The first result is also treated as "go ahead" even when it is empty. The existing comment says so plainly: an empty string from a page without the drawer still runs the second script. So a page without a drawer still logs that settings are open.

I want one script that can show, hide or flip the drawer element and that reports the outcome. The reply should be "open" or "closed", or an empty string when the element is missing. I build it in a helper, `runSideDrawerScript(action)`. Its action word is one of "open", "close" or "toggle" and goes into the script as a string literal. The script uses `window.getComputedStyle(x).display === 'none'` to decide whether the drawer is hidden right now. Reading the computed style and not `x.style.display` matters: a drawer hidden by a stylesheet has an empty inline style. An inline check would treat it as visible, and the first toggle would then "close" a drawer that was never shown. To show the drawer the script sets `display` to 'block' rather than ''. Clearing the inline style would let the stylesheet's `none` win again.

I keep the same calling pattern the file already uses. The script string is wrapped with `string.Format("javascript: {0}", ...)` and passed to `getJavascriptResult` with a `getJavascriptResultDelegate`. The script is also an immediately invoked function like the first one, so its return value comes back as the result. I build it by concatenation, not `string.Format`, because the script is full of braces that `Format` would need escaped.

`finishedRetrievingMenuJsonData` now stops when the data is null or empty. It also stops when the data is nothing but quote characters. Whether `getJavascriptResult` hands back raw values or JSON-quoted ones, as a web view's evaluate call usually does, still has to be checked. Trimming quotes before the emptiness test covers both: an empty string in quoted form arrives as two quote marks. On a real result the fragment stores the data in `menuJsonData` and runs the script with "open". On a missing result it clears `menuJsonData`, sets `sideDrawerOpen` to false and logs that the page has no drawer. The "RECEIVED DATA IS" log line stays first, as before. The comment above the check becomes false, so I replace it.

`toggleDrawerFinished` gains an overload that takes the script's reply. It trims quotes for the same reason as above. "open" sets `sideDrawerOpen` to true and keeps the existing "Settings is now open." text. "closed" sets it to false and logs a closed message. Anything else means the element was missing, so the state becomes false. I keep the parameterless `toggleDrawerFinished()` because it is public and something may call it. It forwards "open", so it still prints exactly what it prints today.

The displayer creates the fragment, assigns `GuardTourDisplayer` and calls `renderItemsMenu()`. That call keeps its signature, and its chain still runs in the same order. The differences are that an empty result no longer runs a second script and that the second script now opens the drawer. For later use I add public `toggleSideDrawer()` and `closeSideDrawer()`, plus read-only `SideDrawerOpen` and `MenuJsonData` properties. These give the displayer a way to act on the drawer and see its state. `toggleSideDrawer` does nothing except log when no drawer data has been received. Without the data we have not confirmed that the page has a drawer. `closeSideDrawer` returns early when the drawer is not known to be open, so it costs nothing in the common case.

The exit button now calls `closeSideDrawer()` before `ShowFormsAndDocumentsView()`. Without this, coming back to the page could leave the drawer covering the tour, and `sideDrawerOpen` would be stale. The close script runs asynchronously, but it only touches the page's DOM. Its callback only updates a field and logs a line, so it does not matter if it finishes after the view switch. The `android_ui != null` guard around the call stays as it is.

Other approaches came to mind. One was to call a method on `arn_side_drawer` itself, since the first script already talks to that object. But the only member I know it has is `get_control_data_json`, and inventing an `open()` call would be a guess. The element id is already in the file and plain DOM style changes work on any page. Another was to make `renderItemsMenu` toggle, not open. Every call from the displayer would then flip the drawer, so a second render would close it, which is surprising. Opening on render and toggling on request keeps the two intents apart.

Here is the first example. A page returns `{"items":[]}`. Today the element is logged and "Settings is now open." is printed, while the drawer stays as it was. With the change the data is stored, the drawer's computed display is checked and set to 'block', and the script returns "open". `sideDrawerOpen` becomes true and the same message prints. The second example is a page without `arn_side_drawer`, so the result is "". Today the log script still runs and "Settings is now open." prints. With the change no second script runs, `menuJsonData` is null, `sideDrawerOpen` is false, and the log says there is no side drawer.

Edge cases remain. `arn_side_drawer` might exist while `side_drawer_widget_elt` does not. The script then returns "" and the state is left false, not guessed. Calling `toggleSideDrawer` twice quickly sends two scripts. Each reads the computed style at run time, so both flips apply in order and the final field matches the last reply. The file header comment describes the old behaviour, where the second script only logs, so it has to be rewritten as well.

A test should pin down several things against a page fixture with and without the drawer element. An empty and a quoted-empty first result must run no second script and leave `SideDrawerOpen` false. A real result must leave the element displayed and `SideDrawerOpen` true. Toggling twice must return to the starting visibility. The exit button must hide an open drawer before the view changes.

@@ -1,9 +1,11 @@
 /*
  * Web fragment for the guard tour page. It inflates its layout, adds an exit button back to the
  * forms and documents view, and runs JavaScript in the page. renderItemsMenu asks the page for the
- * side drawer's control data. If a result comes back, finishedRetrievingMenuJsonData runs a second
- * script that looks up the drawer element, and that script's callback only logs. The two scripts
- * are chained through getJavascriptResult callbacks, so they always run in that order.
+ * side drawer's control data. If the page has a drawer, finishedRetrievingMenuJsonData keeps that
+ * data and runs a second script that shows the drawer element. toggleSideDrawer and closeSideDrawer
+ * run the same script to flip or hide it. Each run reports whether the drawer ended up open or
+ * closed, and toggleDrawerFinished records that state. The first two scripts are chained through
+ * getJavascriptResult callbacks, so they always run in that order.
  */
 using System;
 
@@ -24,6 +26,8 @@
 	public class GuardTourFragment : WebFragment
 	{
 		protected GuardTourDisplayer guardTourDisplayer;
+		protected string menuJsonData;
+		protected bool sideDrawerOpen = false;
 
 		public GuardTourDisplayer GuardTourDisplayer
 		{
@@ -32,6 +36,16 @@
 				guardTourDisplayer = value;
 				displayer = value;
 			}
+		}
+
+		public bool SideDrawerOpen
+		{
+			get { return sideDrawerOpen; }
+		}
+
+		public string MenuJsonData
+		{
+			get { return menuJsonData; }
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -60,6 +74,7 @@
 					{
 						if (android_ui != null) 
 						{
+							closeSideDrawer();
 							android_ui.ShowFormsAndDocumentsView();
 						}
 					};
@@ -82,23 +97,77 @@
 		public void finishedRetrievingMenuJsonData(string data)
 		{
 			System.Console.WriteLine("RECEIVED DATA IS {0}", data);
-			// Only a null result stops the second script; an empty string from a page without the
-			// drawer still runs it.
-			if (data != null) 
+			// A null result, or the empty string from a page without the drawer (raw or quoted),
+			// leaves the drawer alone; there is nothing to open.
+			if (string.IsNullOrEmpty(data) || data.Trim('"').Length == 0) 
 			{
+				menuJsonData = null;
+				sideDrawerOpen = false;
+				System.Console.WriteLine("No side drawer on this page.");
+				return;
+			}
 
-				string toggleScript = "var x = document.getElementById('side_drawer_widget_elt'); console.log(x);";
-				getJavascriptResultDelegate getJavascriptResultDel = new getJavascriptResultDelegate (delegate (string retVal) 
-				{
-					toggleDrawerFinished();
-				});
-				getJavascriptResult(string.Format("javascript: {0}", toggleScript), getJavascriptResultDel);
+			menuJsonData = data;
+			runSideDrawerScript("open");
+		}
+
+		public void toggleSideDrawer()
+		{
+			if (menuJsonData == null) 
+			{
+				System.Console.WriteLine("No side drawer data; cannot toggle the side drawer.");
+				return;
 			}
+			runSideDrawerScript("toggle");
+		}
+
+		public void closeSideDrawer()
+		{
+			if (menuJsonData == null || !sideDrawerOpen) 
+			{
+				return;
+			}
+			runSideDrawerScript("close");
+		}
+
+		protected void runSideDrawerScript(string action)
+		{
+			// The script returns "open" or "closed" for the drawer's new state, or an empty string
+			// when the drawer element is missing.
+			string drawerScript = "(function(){var x = document.getElementById('side_drawer_widget_elt'); if(x === null) {return\"\";} " +
+				"var hidden = window.getComputedStyle(x).display === 'none'; " +
+				"var show = ('" + action + "' === 'toggle') ? hidden : ('" + action + "' === 'open'); " +
+				"x.style.display = show ? 'block' : 'none'; return show ? \"open\" : \"closed\"; }());";
+			getJavascriptResultDelegate getJavascriptResultDel = new getJavascriptResultDelegate (delegate (string retVal) 
+			{
+				toggleDrawerFinished(retVal);
+			});
+			getJavascriptResult(string.Format("javascript: {0}", drawerScript), getJavascriptResultDel);
 		}
 
 		public void toggleDrawerFinished()
 		{
-			System.Console.WriteLine("Settings is now open.");
+			toggleDrawerFinished("open");
+		}
+
+		public void toggleDrawerFinished(string state)
+		{
+			string drawerState = (state == null) ? "" : state.Trim('"');
+			if (drawerState == "open") 
+			{
+				sideDrawerOpen = true;
+				System.Console.WriteLine("Settings is now open.");
+			}
+			else if (drawerState == "closed") 
+			{
+				sideDrawerOpen = false;
+				System.Console.WriteLine("Settings is now closed.");
+			}
+			else 
+			{
+				sideDrawerOpen = false;
+				System.Console.WriteLine("Side drawer element not found.");
+			}
 		}
 
 	}
